The zone, gap and music awareness tiles are read-only status displays, but the deck does not class them as computed widgets. Only the group mix tile is. So they look like commands that fire with no target. All four awareness readouts should be classed as widgets.

IsWidget answers whether a kind is a computed tile rather than an action. Today it matches only ProgramPreview, AutoswitcherStatus, GroupMix and BibleSelector. The four awareness kinds are GroupMix, ZoneAwareness, GapAwareness and MusicAwareness. They all display something the deck computes, and none of them acts on anything. GroupMix is classed as a widget, but its three siblings fall through. NeedsTarget does not match them either, so they end up classed as untargeted actions, like Record or AutoswitchNext. A tile titled "Gap Awareness" has no command behind it, so that classification is simply wrong. The doc comment on AwarenessKinds even treats GroupMix being a widget as the exception, which hides the inconsistency instead of explaining it.

I am extending the existing is-pattern in IsWidget with the three missing constants. I considered testing AwarenessKinds.Contains(kind) instead. That would tie the widget answer to a group list that exists for the editor's picker. It would also break the pattern used by every other predicate here apart from IsKnown, each of which names its kinds explicitly and compares them exactly. Keeping explicit constants also keeps the unknown-kind fallback of "not a widget" obvious.

Nothing else about these kinds changes. MinSpan still returns (1, 1) for ZoneAwareness, GapAwareness and MusicAwareness, because only GroupMix and BibleSelector have their own arms there. Their colors, symbols, titles and module gating are untouched. The AwarenessKinds comment has to change, because it currently suggests GroupMix is the only widget among them. It should instead say that all four are widgets and only GroupMix needs a larger span. Whatever consumes IsWidget, probably the deck's press or hold handling, should still be checked so that these tiles stop being wired as commands.

For example, IsWidget("gapAwareness") returns false today and will return true. IsWidget("groupMix") stays true. IsWidget("record") and IsWidget("camera") stay false. IsWidget("GapAwareness") stays false because matching is case-sensitive. A test should cover all four awareness kinds returning true and a non-widget action returning false. It should also confirm that MinSpan("zoneAwareness") is still (1, 1).

@@ -68,7 +68,8 @@
     ];
 
     /// <summary>
-    /// GroupMix appears here and is also a widget, which MinSpan sizes at 2×2 cells.
+    /// Every awareness kind is a computed widget. Only GroupMix needs more than one cell, which
+    /// MinSpan sizes at 2×2; the other three keep the 1×1 span.
     /// </summary>
     public static readonly IReadOnlyList<string> AwarenessKinds =
     [
@@ -85,9 +86,13 @@
     public static bool NeedsTarget(string kind) =>
         kind is Camera or Scene or Overlay or Zone or PackAction;
 
-    /// <summary>Computed tiles.</summary>
+    /// <summary>
+    /// Computed tiles: the program preview, the autoswitcher status, the Bible selector and all
+    /// four awareness readouts. None of them fires a command when pressed.
+    /// </summary>
     public static bool IsWidget(string kind) =>
-        kind is ProgramPreview or AutoswitcherStatus or GroupMix or BibleSelector;
+        kind is ProgramPreview or AutoswitcherStatus or BibleSelector
+            or GroupMix or ZoneAwareness or GapAwareness or MusicAwareness;
 
     /// <summary>The residual widgets that need more than one grid cell.</summary>
     public static (int Columns, int Rows) MinSpan(string kind) =>
